When a push covers a row that exists in both source and target, the row is updated even if every difference was resolved in favour of the target. If the only difference is a single one without child accessors, the source definition replaces the target one, so the change meant to survive is lost. A definition-table row also triggers a metadata sync it does not need.

Rows where the target wins everything, or nothing differs, should be left alone: no update, no part in the sync. Also, a row whose outcome cannot be decided should stop the push before any target definition is modified.

GetDatabaseCommandsForMerge has three shapes of row to handle: target only, source only, and both sides present. For the two one-sided shapes it switches on the ConflictResolutionStatus of the first difference. For a row with both sides it never looks at a status itself beyond the opening check for Conflicting. It modifies target.ClrDefinition and always adds the result of BuildUpdateAction.

The serious part is the shortcut for a single difference. When state.Differences() holds one item and its accessor has no children, the code assigns source.ClrDefinition to target.ClrDefinition. The reasoning behind it is that such a difference covers the whole definition. That is fine when the source wins, but the condition tests only the count and the children, so a difference marked UseTargetChange goes the same way.

Take a pair where the target caption is "Orders", the source caption is "Sales orders", and that one childless difference carries UseTargetChange. Today the count is 1 and the children count is 0, so the target receives the source definition and the update is built from it. The resolution said to keep "Orders", yet the definition handed to the update says "Sales orders".

This state is easy to reach. The private ResolveConflicts stamps UseTargetChange on every source difference whose path also occurs among the target-to-clean differences, so an ordinary merge can produce it. DefinitionsUpdateManager calls ResolveConflicts and later asks for the commands, so the stamped status is probably exactly what arrives here, though I infer that the states in its merge specification are the same ones.

With several differences that all carry UseTargetChange, the code goes through MergeDifferencesToTarget instead. I expect that method to leave those values alone, which would make the update merely redundant. It is still not free, because a row of the definition table also joins the updated definitions, and one such entry is enough to put DBMaintain.FullSyncMetaData at the front of the list.

The smallest repair would be to add a status test to the shortcut condition. That would stop the overwrite, but the row would then fall into the else branch and still get its update and its sync entry. The real gap is that nothing asks whether a two-sided row needs any action at all, so I want that question answered first, and in the same place as for the one-sided rows.

I therefore introduce a private RowAction with Keep, Insert, Update and Delete, and a DecideRowAction method that derives it from a state. For a pair it returns Keep when all differences are UseTargetChange, and Update otherwise. In the caption example All is true, the row becomes Keep, the target definition stays "Orders", and neither an action nor a sync entry is produced.

A mixed pair keeps its present treatment. If path A is UseSourceDeletion and path B is UseTargetChange, All is false and the action is Update. The count is 2, so MergeDifferencesToTarget still receives the complete list of differences, and BuildUpdateAction is called with the same two records. I do not filter B out of the list, because how that method uses the statuses is its own concern.

A pair with no differences also becomes Keep, since All is true for an empty sequence. That is intended, as there is nothing to write. A table handled with Overwrite is not caught by this: CollapseDiffsToRoot is called with UseSourceChange there, so the root difference it leaves should make the pair an Update.

The one-sided rules have to carry over exactly. UseTargetChange keeps the row in both shapes. UseSourceDeletion inserts a source-only row but keeps a target-only one, and UseSourceChange inserts a source-only row but deletes a target-only one. The messages for a conflict and for a state with no record on either side stay as they are, and an unknown status on a one-sided row still raises NotImplementedException. For pairs I do not add such an exception, because today an unfamiliar status goes on to the merge and I have no reason to forbid it.

There is a second weakness in the present loop: it decides and modifies row by row. If the third state throws, the first two may already have had target.ClrDefinition overwritten, and the caller is left with half-merged states. I let DecideRowAction run over all states and collect the results with ToList before the loop starts. The method only reads, so a failure there leaves every definition untouched. A failure inside the merge itself can still happen halfway, and I do not claim to solve that.

Once the action is known, the loop becomes short: merge if it is Update, then build and record if it is not Keep. The three separate definition lists turn into one dictionary keyed by RowAction, so a single definition-table check serves all three kinds. An insert has to record the source definition, because the target side has no record, while update and delete record the target definition as they do now. The sync parameters read their lists from the dictionary under the matching key.

Callers will notice that the returned list can be shorter, or even empty, when the target wins everywhere. They invoke the actions in list order, so an empty list should simply mean no work, although any caller that takes the first element without checking would need a look. The order of the remaining actions follows the order of the states, and the sync still goes in at index 0 when any definition row changes. Two comments also need correcting, the one that says an update is built for every pair and the one that refers to the one-sided branches.

A test should pin the caption case first: one childless UseTargetChange difference yields no action and leaves target.ClrDefinition as the same object. The same difference with UseSourceChange must yield one update, with the source definition in place. Beyond that I would cover the mixed pair, the empty pair, a definition-table pair kept by the target that must not produce a sync, and the six one-sided combinations of side and status. A last case should put an undecidable one-sided row after a mergeable pair and check that the pair's target definition is unmodified after the exception.

@@ -3,8 +3,9 @@
  * resolved rows into database actions. The caller first passes states grouped per table to the
  * public ResolveConflicts, which stamps a ConflictResolutionStatus on each Difference. The
  * Difference objects are the ones each PushRecordState caches, so the stamped statuses stay on the
- * states. GetDatabaseCommandsForMerge then reads those statuses and returns insert, update and
- * delete actions. When rows of the definition table change, it puts a metadata sync action first.
+ * states. GetDatabaseCommandsForMerge then reads those statuses, decides for every row what happens
+ * to it, and returns insert, update and delete actions. A row that keeps its target values gets no
+ * action. When rows of the definition table change, it puts a metadata sync action first.
  * The returned actions are not run here; the caller invokes them in list order with a connection
  * and session.
  */
@@ -58,8 +59,7 @@
                     case MetadataMergeOperation.Overwrite:
                         // Overwrite replaces each state's diffs with one root diff marked
                         // UseSourceChange. That single root diff makes the whole source row win,
-                        // and it is the one diff the one-sided branches of
-                        // GetDatabaseCommandsForMerge inspect.
+                        // and it is the one diff DecideRowAction inspects for a one-sided row.
                         foreach (PushRecordState state in str2TableStates[table])
                             state.CollapseDiffsToRoot(ConflictResolutionStatus.UseSourceChange);
                         break;
@@ -77,76 +77,27 @@
                 throw new ApplicationException("Cannot push changes with conflicts.");
 
             List<Action<IConnection, ISessionContext>> dbActions = new List<Action<IConnection, ISessionContext>>();
-            List<TableMetaData> newBusinessObjectDefinitions = new List<TableMetaData>();
-            List<TableMetaData> deleteBusinessObjectDefinitions = new List<TableMetaData>();
-            List<TableMetaData> udpateBusinessObjectDefinitions = new List<TableMetaData>();
-            foreach (PushRecordState state in states)
-            {
+            // Definitions from changed rows of the definition table, which the metadata sync needs.
+            Dictionary<RowAction, List<TableMetaData>> changedDefinitions = new Dictionary<RowAction, List<TableMetaData>>
+            {
+                { RowAction.Insert, new List<TableMetaData>() },
+                { RowAction.Update, new List<TableMetaData>() },
+                { RowAction.Delete, new List<TableMetaData>() }
+            };
+
+            // Every row is decided before the first target definition is modified, so a row that
+            // cannot be decided leaves all states as they were.
+            var plan = states.Select(s => new { State = s, Action = DecideRowAction(s) }).ToList();
+            foreach (var row in plan)
+            {
+                PushRecordState state = row.State;
                 DataRecord source = state.Source;
                 DataRecord target = state.Target;
 
-                // The joins create a DataRecord with a null Record for the side that has no row,
-                // so at least one side must hold a record.
-                if (source.Record == null && target.Record == null)
-                    throw new ApplicationException("Should not get here.");
-
-                if (source.Record == null)
-                {
-                    // A one-sided row has exactly one root diff, from BuildDefinitionDiffs or
-                    // CollapseDiffsToRoot, so only the first diff decides its fate.
-                    Difference diff = state.Differences().First();
-                    switch (diff.ConflictResolutionStatus)
-                    {
-                        // For a target-only row, UseTargetChange and UseSourceDeletion both keep
-                        // the target row untouched.
-                        case ConflictResolutionStatus.UseTargetChange:
-                            break;
-                        case ConflictResolutionStatus.UseSourceDeletion:
-                            break;
-                        case ConflictResolutionStatus.UseSourceChange:
-
-                            // Deleted rows of the definition table are also passed to the metadata
-                            // sync, so the schema follows the row change.
-                            if (target.TableName == "Bradalin_def_tables")
-                                deleteBusinessObjectDefinitions.Add((TableMetaData)target.ClrDefinition);
-
-                            dbActions.Add(TableSpecificFunctions.BuildDeleteAction(target));
-                            break;
-                        case ConflictResolutionStatus.Conflicting:
-                            throw new ApplicationException(String.Format("Cannot merge conflict: {0}", diff));
-                        default: throw new NotImplementedException();
-                    }
-                }
-                else if (target.Record == null)
-                {
-                    Difference diff = state.Differences().First();
-                    switch (diff.ConflictResolutionStatus)
-                    {
-                        case ConflictResolutionStatus.UseTargetChange:
-                            break;
-                        case ConflictResolutionStatus.UseSourceChange:
-                        // For a source-only row, both source statuses insert it. A merged
-                        // source-only diff gets UseSourceDeletion in the private ResolveConflicts,
-                        // so it is inserted too.
-                        case ConflictResolutionStatus.UseSourceDeletion:
-
-
-                            dbActions.Add(TableSpecificFunctions.BuildInsertAction(source));
-
-                            if (target.TableName == "Bradalin_def_tables")
-                                newBusinessObjectDefinitions.Add((TableMetaData)source.ClrDefinition);
-
-                            break;
-                        case ConflictResolutionStatus.Conflicting:
-                            throw new ApplicationException(String.Format("Cannot merge conflict: {0}", diff));
-                        default: throw new NotImplementedException();
-                    }
-                }
-                else
-                {
-
+                if (row.Action == RowAction.Update)
+                {
                     // When both sides exist, the merged values are written into
-                    // target.ClrDefinition, and an update is built for every such pair.
+                    // target.ClrDefinition. A pair the target wins outright never gets here.
                     IEnumerable<Difference> diff = state.Differences();
                     // A single diff whose accessor has no children covers the whole definition, so
                     // the source definition replaces the target one outright.
@@ -154,23 +105,30 @@
                         target.ClrDefinition = source.ClrDefinition;
                     else
                         MetaDataConflicts.MergeDifferencesToTarget(source.ClrDefinition, target.ClrDefinition, state.Differences());
-
-                    dbActions.Add(TableSpecificFunctions.BuildUpdateAction(source, target));
+                }
+
+                if (row.Action != RowAction.Keep)
+                {
+                    dbActions.Add(BuildRowAction(row.Action, source, target));
+
+                    // Changed rows of the definition table are also passed to the metadata sync, so
+                    // the schema follows the row change. An inserted row exists only in the source.
+                    DataRecord changed = row.Action == RowAction.Insert ? source : target;
 
                     if (target.TableName == "Bradalin_def_tables")
-                        udpateBusinessObjectDefinitions.Add((TableMetaData)target.ClrDefinition);
+                        changedDefinitions[row.Action].Add((TableMetaData)changed.ClrDefinition);
                 }
             }
 
             // The sync parameters carry the three definition lists, and any error in the sync
             // throws while warnings do not.
-            if (newBusinessObjectDefinitions.Any() || deleteBusinessObjectDefinitions.Any() || udpateBusinessObjectDefinitions.Any())
+            if (changedDefinitions.Values.Any(definitions => definitions.Any()))
             {
                 DBMaintain.SyncMetaDataParam param = new DBMaintain.SyncMetaDataParam
                 {
-                    NewBusinessObjectDefinitions = newBusinessObjectDefinitions,
-                    DeletedBusinessObjectDefinitions = deleteBusinessObjectDefinitions,
-                    UpdatedBusinessObjectDefinitions = udpateBusinessObjectDefinitions,
+                    NewBusinessObjectDefinitions = changedDefinitions[RowAction.Insert],
+                    DeletedBusinessObjectDefinitions = changedDefinitions[RowAction.Delete],
+                    UpdatedBusinessObjectDefinitions = changedDefinitions[RowAction.Update],
                     ThrowExceptionOnAnyError = true,
                     ThrowExceptionOnAnyWarning = false,
                     UpdateMetadata = false,
@@ -192,6 +150,63 @@
             return dbActions;
         }
 
+        // What a push does to one row of the target. Keep leaves the row untouched.
+        private enum RowAction { Keep, Insert, Update, Delete }
+
+        /// <summary>
+        /// Decides from the stamped statuses what happens to the row of one state. It only reads the
+        /// state and modifies neither definition.
+        /// </summary>
+        private static RowAction DecideRowAction(PushRecordState state)
+        {
+            bool hasSource = state.Source.Record != null;
+            bool hasTarget = state.Target.Record != null;
+
+            // The joins create a DataRecord with a null Record for the side that has no row, so at
+            // least one side must hold a record.
+            if (!hasSource && !hasTarget)
+                throw new ApplicationException("Should not get here.");
+
+            if (hasSource && hasTarget)
+            {
+                // A pair without any diff is kept as well, because there is nothing to write.
+                bool targetWins = state.Differences().All(d => d.ConflictResolutionStatus == ConflictResolutionStatus.UseTargetChange);
+                return targetWins ? RowAction.Keep : RowAction.Update;
+            }
+
+            // A one-sided row has exactly one root diff, from BuildDefinitionDiffs or
+            // CollapseDiffsToRoot, so only the first diff decides its fate.
+            Difference diff = state.Differences().First();
+            switch (diff.ConflictResolutionStatus)
+            {
+                case ConflictResolutionStatus.UseTargetChange:
+                    return RowAction.Keep;
+                case ConflictResolutionStatus.UseSourceDeletion:
+                    // A merged source-only diff gets this status in the private ResolveConflicts,
+                    // so it is inserted. A target-only row stays untouched.
+                    return hasSource ? RowAction.Insert : RowAction.Keep;
+                case ConflictResolutionStatus.UseSourceChange:
+                    return hasSource ? RowAction.Insert : RowAction.Delete;
+                case ConflictResolutionStatus.Conflicting:
+                    throw new ApplicationException(String.Format("Cannot merge conflict: {0}", diff));
+                default: throw new NotImplementedException();
+            }
+        }
+
+        private static Action<IConnection, ISessionContext> BuildRowAction(RowAction action, DataRecord source, DataRecord target)
+        {
+            switch (action)
+            {
+                case RowAction.Insert:
+                    return TableSpecificFunctions.BuildInsertAction(source);
+                case RowAction.Update:
+                    return TableSpecificFunctions.BuildUpdateAction(source, target);
+                case RowAction.Delete:
+                    return TableSpecificFunctions.BuildDeleteAction(target);
+                default: throw new NotImplementedException();
+            }
+        }
+
         private static void ResolveConflicts(IEnumerable<Difference> sourceToTargetDiffs, IEnumerable<Difference> targetToCleanDiffs)
         {
             // Source diffs are matched to target-to-clean diffs by accessor path. For example,
